The settings dialog tests save every field at once and only check that the full changed set comes back. A mix-up between two fields would go unnoticed if both receive the same value. In the changed set, the JIS mode and the USB serial switch both become "Enable", so swapping those two would pass. Nothing shows that a setting can be written back to its earlier value. Nothing shows that the dialog can still save once a wrong-length serial has been fixed. A serial longer than the chosen length is never tried. The switch and length boxes are only tested in one direction. These gaps should be covered by tests.

The tests open the SP-L900 settings dialog against a printer stub. They read or set twelve controls by name through the Fields table. Saving means clicking btnSetting and comparing the message that Ui.Click returns. What the printer took is then read back by opening a second dialog and comparing Shown against an expected array. SaveWritesTheSettingsAndTheSerial does this once, with Changed, and every entry of Changed differs from Factory. That shows each field reaches the printer in some form. It does not show that each field reaches its own setting.

Changed has "Enable" both at index 3, cmbJISMode, and at index 8, cmbUSBSNSwitch. Suppose the dialog wrote the JIS combo into the switch setting and the switch combo into the JIS setting. Saving Changed would send Enable into both slots, and the reopened dialog would show exactly Changed. The present test would pass. The same holds for any two fields that take the same value. That pair is the one the file's own data exposes.

Changing one setting at a time closes this. I start from Factory, replace a single entry, save, and expect the reopened dialog to show that array. Take index 3 set to "Enable". The expected array is Factory with "Enable" at 3 and "Disable" still at 8. A crossed write would show "Disable" at 3 and "Enable" at 8, and the comparison fails. A theory with one InlineData row per field expresses this without twelve near-identical methods. Xunit is already imported, so Theory and InlineData need nothing new.

Two entries need care in that theory. Index 7, the serial length, and index 11, the serial, must agree. Changing the length alone from "8" to "16" would leave "00000000" at eight characters and likely end in USBLenErr rather than a save. Changing the serial alone runs into the same check. I leave those two out of the theory and say so in its summary; they are already saved together through Changed.

Index 8 can stay in the theory. Enabling the switch on its own leaves the length at "8" and the serial at "00000000", which match. A comment on Factory should state that, since the new tests rely on it. The existing comment on Changed records the same kind of fact for its 16-character serial.

Every case in the theory, and the tests after it, need the same steps: open, choose, click, expect SavingSettingOK, reopen, read back. Writing that out each time is how SaveWritesTheSettingsAndTheSerial looks today. I move it into a helper, Saved, that takes the stub and the values and returns what the second dialog shows. SaveWritesTheSettingsAndTheSerial then becomes a single comparison. It keeps both of its checks, because the helper still asserts the success message before reopening. The helper opens a fresh dialog each time, as the existing tests do. Each save therefore starts from what the printer holds, not from state left in a control.

Nothing today shows that a value can be set back. All the tests move away from Factory, never toward it. A save that only sent changed-from-default values, or that ignored "Disable", "Single link" or "Printer Class", would not be caught. A second test saves Changed and then saves values that are Factory except the switch left at "Enable". It expects those values back.

I keep the switch enabled on the way back on purpose. The tests do not establish whether a disabled switch still sends the serial and its length. Writing plain Factory could leave "AB.CD12345678XYZ" and "16" on the printer and fail for a reason the test does not mean to probe. With the switch enabled, length "8" and serial "00000000" are sent like every other field. The returned array must then match in all twelve places.

ASerialOfTheWrongLengthSendsNothing proves that a three-character serial against length 16 returns USBLenErr and that the printer keeps Factory. It closes the dialog straight after. Whether the same dialog can recover is a separate question. The user sees the message, fixes the serial and clicks again. A new test does exactly that. It chooses Changed, sets "ABC", expects USBLenErr, then restores Changed[11] and expects SavingSettingOK. A fresh dialog must then show Changed. This pins down that the failed attempt leaves nothing behind that blocks the second one, and that the first attempt sent nothing that survives the second.

The length check has only been tried with a serial that is too short. A serial that is too long is the other direction. "Must match" means it has to be refused as well. Setting Text from code bypasses MaxLength, so Choose can put the 16-character serial in while the length says "8". I take Changed, set index 7 to "8", and expect USBLenErr. The reopened dialog must show Factory, on the same reasoning as the existing test: none of the changed settings may have been sent.

The order of Choose matters there. It sets fields in table order, so the length at index 7 is set before the serial at index 11. If changing the length trimmed the box, that could only affect what was typed before it. The 16-character serial is assigned after and stays whole. The assertion therefore really exercises the length check and not some trimming.

TheSerialBoxFollowsTheSwitchTheLengthAndTheCharactersAllowed checks the switch and the limit only one way. It shows both boxes start disabled and that "Enable" turns them on. It never shows that "Disable" turns them off again, which is what "follows" promises. I add a switch back to "Disable", expecting both boxes disabled, and then "Enable" again. The rest of the test still runs with the boxes in use.

Likewise MaxLength is seen moving from 8 to 16 but not back. After the length becomes "16" and MaxLength reads 16, I set "8" and expect 8, then set "16" again. The KeyPress loop that follows still runs against a 16-character box as before. Its expectations for "09AZ.\baz-/ " stay untouched.

No check is dropped or loosened. The existing save test keeps its success message and its full comparison through the helper. The wrong-length test and the unreachable-printer test stay as they are. The serial box test only gains assertions. Everything new calls Open, Choose, Shown, Ui.Get, Ui.Click, the stub constructor and its Port, and the ResourceMine messages, all already used here the same way. Array Clone comes from the standard library, so no import is needed.

@@ -48,6 +48,23 @@
             return shown;
         }
 
+        /// <summary>
+        /// Chooses the values in a fresh dialog and saves them, expecting the success message, then
+        /// returns what a second dialog shows, that is, what the printer took.
+        /// </summary>
+        static string[] Saved(PrinterStub.PrinterStub printer, string[] values)
+        {
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
+                Choose(form, values);
+                Assert.Equal(PrinterConfigure.ResourceMine.SavingSettingOK, Ui.Click(form, "btnSetting"));
+            }
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
+                return Shown(form);
+            }
+        }
+
         static void Choose(Form form, string[] values)
         {
             for (int i = 0; i < Fields.Length; ++i)
@@ -56,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The serial "00000000" has 8 characters, matching the length "8" at index 7, so the switch
+        /// at index 8 can be enabled without changing either.
+        /// </summary>
         static readonly string[] Factory = {
             "576 (72mm)", "203", "ESCPOS", "Disable", "GB18030", "3mm", "Single link", "8", "Disable", "Printer Class", "48", "00000000" };
 
@@ -80,15 +101,44 @@
         public void SaveWritesTheSettingsAndTheSerial()
         {
             PrinterStub.PrinterStub printer = new PrinterStub.PrinterStub(0, new string[0]);
-            using (Form form = Open("127.0.0.1:" + printer.Port))
-            {
-                Choose(form, Changed);
-                Assert.Equal(PrinterConfigure.ResourceMine.SavingSettingOK, Ui.Click(form, "btnSetting"));
-            }
-            using (Form form = Open("127.0.0.1:" + printer.Port))
-            {
-                Assert.Equal(Changed, Shown(form));
-            }
+            Assert.Equal(Changed, Saved(printer, Changed));
+        }
+
+        /// <summary>
+        /// Changing one setting at a time shows that each field is written to its own setting and
+        /// that the others keep their values; saving all at once would not notice two fields with
+        /// the same new value, such as entries 3 and 8, being crossed. The serial length and the
+        /// serial, entries 7 and 11, have to match and are saved together through Changed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "384 (48mm)")]
+        [InlineData(1, "300")]
+        [InlineData(2, "TSPL")]
+        [InlineData(3, "Enable")]
+        [InlineData(4, "BIG5")]
+        [InlineData(5, "11mm")]
+        [InlineData(6, "Multi link")]
+        [InlineData(8, "Enable")]
+        [InlineData(9, "Vendor Class")]
+        [InlineData(10, "42")]
+        public void EachSettingIsSavedOnItsOwn(int field, string value)
+        {
+            PrinterStub.PrinterStub printer = new PrinterStub.PrinterStub(0, new string[0]);
+            string[] values = (string[])Factory.Clone();
+            values[field] = value;
+            Assert.Equal(values, Saved(printer, values));
+        }
+
+        [Fact]
+        public void SavedSettingsCanBeSetBack()
+        {
+            PrinterStub.PrinterStub printer = new PrinterStub.PrinterStub(0, new string[0]);
+            Assert.Equal(Changed, Saved(printer, Changed));
+            // The switch stays enabled so that the serial "00000000" and its length "8" are sent
+            // back along with the other factory values.
+            string[] back = (string[])Factory.Clone();
+            back[8] = "Enable";
+            Assert.Equal(back, Saved(printer, back));
         }
 
         [Fact]
@@ -106,6 +156,44 @@
             {
                 // Factory values on reopening show that none of the changed settings was sent, not
                 // only the serial.
+                Assert.Equal(Factory, Shown(form));
+            }
+        }
+
+        [Fact]
+        public void ASerialOfTheWrongLengthCanBeCorrectedAndSaved()
+        {
+            PrinterStub.PrinterStub printer = new PrinterStub.PrinterStub(0, new string[0]);
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
+                Choose(form, Changed);
+                Ui.Get<TextBox>(form, "txtStandBy").Text = "ABC";
+                Assert.Equal(PrinterConfigure.ResourceMine.USBLenErr, Ui.Click(form, "btnSetting"));
+                // The same dialog takes a second attempt once the serial matches the length again.
+                Ui.Get<TextBox>(form, "txtStandBy").Text = Changed[11];
+                Assert.Equal(PrinterConfigure.ResourceMine.SavingSettingOK, Ui.Click(form, "btnSetting"));
+            }
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
+                Assert.Equal(Changed, Shown(form));
+            }
+        }
+
+        [Fact]
+        public void ASerialLongerThanTheLengthSendsNothing()
+        {
+            PrinterStub.PrinterStub printer = new PrinterStub.PrinterStub(0, new string[0]);
+            string[] values = (string[])Changed.Clone();
+            // Sixteen characters against a chosen length of 8. Choose sets the length before the
+            // serial, and setting Text is not cut to MaxLength, so the serial stays whole.
+            values[7] = "8";
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
+                Choose(form, values);
+                Assert.Equal(PrinterConfigure.ResourceMine.USBLenErr, Ui.Click(form, "btnSetting"));
+            }
+            using (Form form = Open("127.0.0.1:" + printer.Port))
+            {
                 Assert.Equal(Factory, Shown(form));
             }
         }
@@ -139,7 +227,17 @@
                 Assert.False(serial.Enabled || length.Enabled);
                 Ui.Get<ComboBox>(form, "cmbUSBSNSwitch").Text = "Enable";
                 Assert.True(serial.Enabled && length.Enabled);
-
+                // Disabling again takes both boxes back out of use, and enabling restores them.
+                Ui.Get<ComboBox>(form, "cmbUSBSNSwitch").Text = "Disable";
+                Assert.False(serial.Enabled || length.Enabled);
+                Ui.Get<ComboBox>(form, "cmbUSBSNSwitch").Text = "Enable";
+                Assert.True(serial.Enabled && length.Enabled);
+
+                Assert.Equal(8, serial.MaxLength);
+                length.Text = "16";
+                Assert.Equal(16, serial.MaxLength);
+                // The limit follows the length back down as well.
+                length.Text = "8";
                 Assert.Equal(8, serial.MaxLength);
                 length.Text = "16";
                 Assert.Equal(16, serial.MaxLength);
